In the teleport panel, switching to another tab and back loses the path the player picked. The list always goes back to selecting its first entry, so comparing destinations across tabs means picking again each time. A tab with no paths is worse: the send button keeps the destination and enabled state from the previous tab, so the player can be sent somewhere the list does not show. Each tab should keep the player's pick while the panel stays open, and reopening should start fresh as now. An empty tab should have no destination, a disabled send button and no island panel. Lists may still open scrolled to the top.

The starting point is setChuanSongList, which does everything for a tab in one pass. It sorts m_spotList, walks it, skips paths of another type, fills pooled buttons, remembers the first match in defSelectPathId, toggles m_zhezhaoSP and finally calls onSelectSpot with that first match. Nothing in it asks what the player had chosen earlier, so every rebuild ends on the top entry.

The rebuild runs on every tab change, because selectToggleMagicList sets m_curBagType and then calls setToggleCheck and setChuanSongList. Going from one tab to another and back is therefore two full rebuilds, and the second has no memory of the first visit. That is the whole cause of the lost pick.

The second fault sits at the end of the same method. onSelectSpot is only called when defSelectPathId is not zero. With no matching path the method simply finishes, and the existing comment admits that m_btnSend keeps the param and enabled state of the previous selection. The send button's param is the chosen destination, so an empty tab still carries a live target that belongs to a different list.

A concrete case shows both. Say type 3 lists paths 31, 32 and 33 in that order, all available, and type 2 lists nothing. The player clicks 33, opens type 2 and returns to type 3. Under the present lines, type 2 shows an empty list while the button still holds 33 and can still be pressed, and the return to type 3 selects 31. Under the new lines, type 2 leaves the button holding 0 and disabled, and the return selects 33 again.

I keep the picks in a dictionary keyed by the tab's value, m_toggleSelectMap. A single remembered ID would not do, because a pick in the second tab would overwrite the one in the first, and comparing across tabs is the very thing that is awkward today. Storing the pick on the toggle buttons is also possible, but their param already holds the number that is matched against m_curBagType, so a separate map is cleaner.

The next question is what counts as a pick. Recording inside onSelectSpot would be the shortest way, but that method also runs for the automatic default. Pinning a default would mean that a tab the player never touched stays on an old first entry even after the sort puts a different path on top. So I record only in the mapItem branch of onUIButtonWrapperClick. An untouched tab keeps choosing its first entry exactly as it does now.

Within that branch I record before the check that ignores a click on the already selected item. A player who taps the highlighted default has made a choice, even though nothing else needs to happen. Recording there costs one assignment and leaves the early return as it is.

A remembered ID is honoured only if it is among the paths being listed. Path types probably come from fixed configuration, so this should rarely matter, but the check means the selection can never point at something absent from the list. If the ID is missing, the choice falls back to the first entry. A remembered path that is locked is still restored: the player chose to look at it, and onSelectSpot presumably sets the button from its availability just as it does after a click.

To pick a starting path I need the full set of listed IDs before selecting anything, and the present loop mixes that with creating buttons. I therefore split the method. getPathIDList does the filtering, showPathItems fills the rows and handles m_zhezhaoSP, getPoolItem owns the growth of the pool, and getStartPathID decides the selection. The sort still comes first, the comparison is the same, pooled items are still reused by index, and the mask still appears only above 8 entries.

For the empty tab I add clearSelectSpot. It sets m_curSelectSpotID to 0, which the class already treats as nothing selected, stores 0 on m_btnSend, disables it and hides m_islandContainer. The container matters because otherwise an island's star and box totals could stay on screen beside an empty list. I store 0 and not null because the send branch casts the param to int, and 0 is also what getChuanSongTargetMapNPCID already returns for no selection. MagicDrawView takes its target from that method, so it gets a value it should already cope with. I extend the method's summary to name the empty tab.

Disabling the button is not quite enough. MagicView sets m_btnSend.isEnabled to true directly, so the button could become clickable again while an empty tab is open. onChuanSongReq therefore returns at once for a target of 0, before the completed-path prompt and before any notification. Other targets pass through it as they do now.

The lifetime of the memory follows reset, which already puts the tab back to 3 and clears m_curSelectSpotID. Clearing the map there means defalutSelect, which MagicView calls, still starts on the same tab with its first entry. Keeping picks across openings would alter what that caller gets today, and a stale destination on a newly opened panel would be more surprising than helpful. The map is created with its field, so reset does not depend on initialisation having run, and onDispose empties it.

Two limits remain. The list is scrolled to the top on each rebuild, so a restored entry far down a long tab may be selected but out of view. I know of no call here that scrolls to a given row, and guessing at one on UIScrollViewWrapper would be wrong. The map marker also stays where it was when an empty tab opens, since moving it needs a path and resetting the map may drop data that setMap loads. Neither leaves a wrong destination on the button.

A test should pin the sequence from the example: click 33, visit another tab, return, and expect 33 on m_btnSend. It should also check that picks in two tabs do not disturb each other, that an unclicked tab selects its first entry, and that defalutSelect forgets earlier picks. For an empty tab it should expect a param of 0, a disabled button and a hidden island panel, and no notification even when the button is enabled from outside and clicked.

@@ -5,7 +5,9 @@
  * defalutSelect runs reset, setMap and selectToggleMagicList in that order, and the list is
  * rebuilt on each toggle change. The pooled item buttons in m_MySelectList are reused across
  * rebuilds. The chosen path ID is kept as m_btnSend's param, where the static
- * getChuanSongTargetMapNPCID reads it back.
+ * getChuanSongTargetMapNPCID reads it back. Paths clicked by the player are remembered per toggle
+ * in m_toggleSelectMap until the next reset, so returning to a toggle selects the same path again.
+ * A toggle that lists no path leaves nothing selected and the send button disabled.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Current filter value; it is compared against each path's getChuanSongType() and each
-	/// toggle's parsed param.
+	/// toggle's parsed param, and it is the key of the player's choice in m_toggleSelectMap.
 	/// </summary>
 	[HideInInspector]
 	public int m_curBagType;
@@ -45,6 +47,12 @@
 	/// already selected.
 	/// </summary>
 	protected int m_curSelectSpotID;
+	/// <summary>
+	/// Path ID the player last clicked under each toggle, keyed by the toggle's parsed param. A path
+	/// selected only by default is not stored, so an untouched toggle keeps opening on its first
+	/// entry.
+	/// </summary>
+	protected Dictionary<int, int> m_toggleSelectMap = new Dictionary<int, int> ();
 	public UISpriteWrapper m_zhezhaoSP;
 	public UIWrapper m_islandContainer;
 	public TextFieldWrapper m_cownTxt;
@@ -77,6 +85,7 @@
 		m_toggleBtList = null;
 		UIWrapperHelper.instance.dispose (m_zhezhaoSP, false, destroy);
 		m_zhezhaoSP = null;
+		m_toggleSelectMap.Clear ();
 	}
 	protected override void onInitWrapper ()
 	{
@@ -133,7 +142,8 @@
 	
 	public void selectToggleMagicList (int type)
 	{
-		// The value must be set before the list rebuild, because setChuanSongList filters by it.
+		// The value must be set before the list rebuild, because setChuanSongList filters by it and
+		// looks up the remembered path with it.
 		m_curBagType = type;
 		setToggleCheck ();
 		setChuanSongList ();
@@ -153,6 +163,9 @@
 		m_curBagType = 3;
 		m_curSceneID = SceneConfigData.CITY_SCENE_ID;
 		m_curSelectSpotID = 0;
+		// The choices are kept only while the panel stays open; a fresh start selects the first
+		// entry of every toggle again.
+		m_toggleSelectMap.Clear ();
 		resetList ();
 		//重置位置
 		m_mapWrapper.reset ();
@@ -196,55 +209,82 @@
 	private void setChuanSongList ()
 	{
 		resetList ();
-		int ct = 0;
-		int defSelectPathId = 0;
-		// Because of the sort, the first matching path picked below as the default is an available
-		// one whenever any match is available.
+		// Because of the sort, the first listed path, used as the default, is an available one
+		// whenever any match is available.
 		m_spotList.Sort (compare);
+		List<int> pathIDList = getPathIDList (m_curBagType);
+		showPathItems (pathIDList);
+		// The items must be filled and active before the selection, because setCheck skips
+		// invisible ones.
+		int startPathID = getStartPathID (pathIDList);
+		if (startPathID != 0) {
+			onSelectSpot (startPathID);
+		} else {
+			clearSelectSpot ();
+		}
+	}
+	/// <summary>
+	/// IDs of the paths that belong to the given toggle, in the current order of m_spotList.
+	/// </summary>
+	private List<int> getPathIDList (int bagType)
+	{
+		List<int> pathIDList = new List<int> ();
 		foreach (UISpriteWrapper tempButton in m_spotList) {
 			int pathID = (int)tempButton.getParam ();
 			PathConfigData pathCfg = ConfigDataManagerCenter.getInstance ().getData (103, pathID) as PathConfigData;
 			if (pathCfg == null) {
 				continue;
 			}
-			int pathType = pathCfg.getChuanSongType ();
-			// Paths whose type differs from the current toggle are skipped, so ct counts only
-			// shown entries and also indexes the pool.
-			if (pathType != m_curBagType) {
+			if (pathCfg.getChuanSongType () != bagType) {
 				continue;
 			}
-			UIImageButtonWrapper wrapperButton = null;
-			GameObject itemTaskGO = null;
-			// The pool only grows. For example, 5 matches after a pool of 3 reuses items 0 to 2
-			// and creates items 3 and 4.
-			if (ct >= m_MySelectList.Count) {
-				itemTaskGO = m_Grid.createItem ();
-				wrapperButton = itemTaskGO.GetComponent<UIImageButtonWrapper> ();
-				wrapperButton.addListener (this);
-				wrapperButton.buttonKey = "mapItem";
-				m_MySelectList.Add (wrapperButton);
-			} else {
-				wrapperButton = m_MySelectList [ct];
-			}
-			if (defSelectPathId == 0) {
-				defSelectPathId = pathID;
-			}
+			pathIDList.Add (pathID);
+		}
+		return pathIDList;
+	}
+	private void showPathItems (List<int> pathIDList)
+	{
+		// The position in pathIDList is also the index in the pool and in the grid.
+		for (int i = 0; i < pathIDList.Count; i++) {
 			//设置数据
-			setMapItemData (pathID, wrapperButton);
-			m_Grid.activeItemAt (ct);
-			ct++;
+			setMapItemData (pathIDList [i], getPoolItem (i));
+			m_Grid.activeItemAt (i);
 		}
 		// m_zhezhaoSP is shown only when more than 8 entries are listed.
-		if (ct > 8) {
+		if (pathIDList.Count > 8) {
 			m_zhezhaoSP.show ();
 		} else {
 			m_zhezhaoSP.hide ();
 		}
-		// With no matching path, nothing is selected, and m_btnSend keeps the param and enabled
-		// state of the previous selection.
-		if (defSelectPathId != 0) {
-			onSelectSpot (defSelectPathId);
-		}
+	}
+	private UIImageButtonWrapper getPoolItem (int index)
+	{
+		// The pool only grows. For example, 5 matches after a pool of 3 reuses items 0 to 2 and
+		// creates items 3 and 4.
+		if (index < m_MySelectList.Count) {
+			return m_MySelectList [index];
+		}
+		GameObject itemTaskGO = m_Grid.createItem ();
+		UIImageButtonWrapper wrapperButton = itemTaskGO.GetComponent<UIImageButtonWrapper> ();
+		wrapperButton.addListener (this);
+		wrapperButton.buttonKey = "mapItem";
+		m_MySelectList.Add (wrapperButton);
+		return wrapperButton;
+	}
+	/// <summary>
+	/// Path to select once the list is filled: the one the player last clicked under the current
+	/// toggle if it is still listed, otherwise the first entry, or 0 for an empty list.
+	/// </summary>
+	private int getStartPathID (List<int> pathIDList)
+	{
+		int savedPathID = 0;
+		if (m_toggleSelectMap.TryGetValue (m_curBagType, out savedPathID) && pathIDList.Contains (savedPathID)) {
+			return savedPathID;
+		}
+		if (pathIDList.Count > 0) {
+			return pathIDList [0];
+		}
+		return 0;
 	}
 	
 	private void setMapItemData (int pathID, UIImageButtonWrapper wrapper)
@@ -293,6 +333,16 @@
 			m_islandContainer.show ();
 			setIslandInfo (pathCfg.getParamIslandId ());
 		}
+	}
+	//没有可选路径时清空选择
+	private void clearSelectSpot ()
+	{
+		m_curSelectSpotID = 0;
+		// Zero replaces the path of the previous toggle, so getChuanSongTargetMapNPCID reports no
+		// target. The map marker stays where it is, as there is no path to move it to.
+		m_btnSend.setParam (0);
+		m_btnSend.isEnabled = false;
+		m_islandContainer.hide ();
 	}
 	private void setIslandInfo (int islandid)
 	{
@@ -350,6 +400,9 @@
 		// reference.
 		if (wrapper.buttonKey.Equals ("mapItem")) {
 			int pathID = (int)((IUIParamWrapper)wrapper).getParam ();
+			// Stored before the check below, so a click on the entry selected by default also
+			// counts as the player's choice.
+			m_toggleSelectMap [m_curBagType] = pathID;
 			// A click on the already selected item returns before the sound plays.
 			if (m_curSelectSpotID == pathID) {
 				return;
@@ -370,6 +423,11 @@
 	//点击传送
 	private void onChuanSongReq (int targetSpot)
 	{
+		// Zero means the current toggle lists no path. isEnabled can also be set from outside, so
+		// a disabled button alone does not rule this out.
+		if (targetSpot == 0) {
+			return;
+		}
 		// A completed path only shows a prompt and leaves the button enabled.
 		if (GameFunction.isPathComplete (targetSpot)) {
 			ApplicationControllerCenter.getInstance ().promptApplicationController ().showPromptGuideBox (LanguageConfig.instance.getCommonString (715));
@@ -381,8 +439,8 @@
 		ApplicationFacade.getInstance ().SendNotification ("OPEN_DRAW_MAGIC_BY_ID", MagicConfigData.mg_chuansong);
 	}
 	/// <summary>
-	/// Returns 0 when the window is not visible or no path has been selected since the button was
-	/// created.
+	/// Returns 0 when the window is not visible, when no path has been selected since the button was
+	/// created, or when the current toggle lists no path.
 	/// </summary>
 	public static int getChuanSongTargetMapNPCID ()
 	{
